The Effect tests only ever start the move, size and fade tweens together and with the same length, so much of Effect's behaviour is never pinned down. Nothing checks where a fade-out ends, or that a shrinking size change ends on the smaller size. Nothing checks that the Effect stays on while one tween still runs after another has finished, or that stopping one tween leaves the rest running. A later fade superseding an earlier one is also untested. I want these cases covered, so that a change to how Effect tracks its running tweens cannot slip through.

The tests build an Effect on a 40 x 20 sprite through NewEffect, which uses Built so the sprite field is set before Awake runs. The first Effect test starts a move, a grow from rate 1 to 2 and a fade in, all lasting 0.5 s. It checks the halfway values and then the exact end values, and then that the Effect has turned itself off. It goes on to run a shake and checks that the position returns to rest. The second test checks that a StartMoveTo supersedes a running move. It then starts move, size and fade together, stops each one, and checks the values they jump to.

What these tests never vary is the mix. Apart from one fade-out, every tween runs in the same direction, fade in and grow, and all of them end on the same frame. So the assertion that the Effect is off after the run cannot tell two things apart. One is an Effect that stays on until its last tween ends. The other is an Effect that turns off when its first tween ends, or after a fixed time. The StartFade(false, 1) call in the second test is the only fade-out anywhere, and StopFade(true) cuts it short after 20 of its 60 frames, so the end value of a fade-out is never read. The same goes for shrinking. The file's own comment in NewEffect promises that a rate of 0.5 gives 20 x 10, but only the width of 20 is ever asserted, and only through StopSizeChange.

So I plan a group of Effect cases, plus a few sharper checks in the existing two. Before writing them I want one way to read the whole visible state of an Effect. The first test already builds the array of x, y, width, height and alpha inline. The second test builds a shorter one that leaves out the height. I am adding a small static helper next to NewEffect that returns those five floats in that order. The first test's end check then reads State(fx) in place of its inline array, against the same expected values of 60, 30, 80, 40 and 1. Nothing there is loosened. The helper fits better than more InRange and Equal lines, one per field. An exact comparison of all five values also shows that a tween leaves the fields it does not drive alone, and that is half of what the new cases want to prove.

For the existing first test, the sharper checks are about enabled. After 15 frames all three 30-frame tweens are mid-way, so the Effect must be on. After 10 frames of the 0.5 s shake it must also be on. Today only the off state is asserted. An Effect that disabled itself at once and still snapped values somehow would pass, although that is unlikely. In the second test the move-to from the supersede part ends after 60 of the 65 frames run, and nothing else is running, so the Effect should be off there as well. After StopShake the move, size and fade have only had 20 of their 60 frames, so the Effect should still be on. That is a useful point, because StopShake is a stop that must not turn off the whole Effect.

The final check of the second test now uses the helper and adds the height. StopSizeChange(0.5f) gives 40 × 0.5 = 20 in width and 20 × 0.5 = 10 in height. Today the lines compare { 5, 5, 20, 1 } against x, y, width and alpha. With the change they compare { 5, 5, 20, 10, 1 } against State(fx). The comment above that assert names the end values, so I am adding the height of 10 to it.

The first new case is a fade-out alone. On a fresh Effect the transform rests at the origin, and the sprite is 40 x 20 as NewEffect builds it. After StartFade(false, 0.5f) and 15 frames the alpha should lie in the same 0.3 to 0.7 band the first test uses, and the Effect should be on. After 20 more frames State should read { 0, 0, 40, 20, 0 }, and the Effect should be off. Today no line reads the end of a fade-out at all.

The second case is a shrink. StartSizeChange(1, 0.5f, 0.5f) should pass near a width of 30 at frame 15; I allow 20 to 40 for easing. It should end on exactly 20 x 10. I also want a start rate other than 1 that ends below 1. A second fresh Effect running from 2 to 0.5 should pass through roughly rate 1.25, about 50 wide, and end on 20 x 10. I use a fresh Effect for that half on purpose. Whether a start rate counts from the sprite's first size or from its size at that moment is not something the existing tests settle. On a fresh 40 x 20 sprite the two readings agree, so the test pins only what is already implied.

The third case is the one the current suite cannot express: tweens of different lengths. It runs a 0.5 s move to (60, 30) with a 1 s fade in. After 35 frames the move is past its 30 frames and must sit exactly on (60, 30). The fade has had only 35 of its 60 frames, so its alpha must still be below 1 and the Effect must be on. I do not give the alpha a tight band there. Depending on the easing curve, 35/60 of the way can sit anywhere from about 0.58 to above 0.9, so a check that it is still below 1 is the honest bound. After 35 more frames, 70 in all, State must read { 60, 30, 40, 20, 1 }, and the Effect must be off.

The fourth case covers a later fade superseding an earlier one, mirroring the move case the second test already has. A fade in runs for 15 frames, then a fade out of 0.5 s starts. After 35 more frames the alpha must be exactly 0, not 1. If the first fade were still running and won on the last frame, that would show here. The Effect must be off after the run.

The fifth case stops one tween while another runs. With a move and a fade in both running, StopFade(false) after 10 frames should put the alpha at 0 at once, just as StopFade(true) puts it at 1 in the second test. The move is still running, so the Effect must stay on. After 25 more frames the move ends on x 60, and State reads { 60, 0, 40, 20, 0 }. That last zero also shows the stopped fade does not come back.

The last case is StartMoveTo from a resting position that is not the origin. The existing test only ever calls it in the middle of another move. I set the local position to (20, 10, 0) and move to (80, -10, 0) over 0.5 s. At frame 15 x should lie near 50, so I allow 30 to 70. After 35 frames the position should be exactly (80, -10, 0), and the Effect should be off.

These six cases sit next to the two existing Effect tests. The fade-out, shrink, differing-lengths and supersede cases go after the first test. The stop-one and move-to cases go after the second. I am also updating the file's header comment, which lists what the suite checks, so that it says the tweens are checked alone, together, superseded and stopped, and that the Effect stays on while any tween runs.

Each new case starts from Play.Fresh and builds its own Effect through NewEffect, like the others, so none depends on what an earlier test left behind. None of them relies on the Effect's enabled state before a tween starts, because nothing in the file shows what Awake leaves it as. Every frame count follows the rule the suite already uses: 30 frames to 0.5 s, 60 to 1 s, with a few frames of slack before reading exact end values.

@@ -1,5 +1,6 @@
 /*
- * Checks the language files and LocalizeManager, Effect's move, size, fade and shake tweens,
+ * Checks the language files and LocalizeManager, Effect's move, size, fade and shake tweens (each
+ * alone, together, superseded and stopped, and that the Effect stays on while any tween runs),
  * ScorePopUp's pooling, and the small components CombineParent, CorrectHorizontalPosition,
  * DontDestroyObjects and ShareScene. Each test starts from Play.Fresh. Built gives a component its
  * fields before its Awake runs, so a component made in code starts as one loaded from a scene
@@ -99,6 +100,13 @@
 		return Built<Effect>(go, e => e.MySprite = SceneKit.Sprite(go, 40, 20));
 	}
 
+	// x, y, width, height and alpha, the five values the Effect's tweens drive
+	static float[] State(Effect fx)
+	{
+		Transform tr = fx.transform;
+		return new[] { tr.localPosition.x, tr.localPosition.y, fx.MySprite.width, fx.MySprite.height, fx.MySprite.color.a };
+	}
+
 	[Fact]
 	public void EffectsRunOverTheirDurationsAndEndExactlyOnTheirEndValues()
 	{
@@ -114,14 +122,18 @@
 		Assert.InRange(tr.localPosition.x, 20f, 40f);
 		Assert.InRange(fx.MySprite.width, 50f, 70f);
 		Assert.InRange(fx.MySprite.color.a, 0.3f, 0.7f);
-		Host.Run(20);
-		Assert.Equal(new[] { 60f, 30f, 80f, 40f, 1f }, new[] { tr.localPosition.x, tr.localPosition.y, fx.MySprite.width, fx.MySprite.height, fx.MySprite.color.a });
+		// All three tweens are still running, so the Effect is on.
+		Assert.True(fx.enabled);
+		Host.Run(20);
+		Assert.Equal(new[] { 60f, 30f, 80f, 40f, 1f }, State(fx));
 		// Twenty more frames pass the end, so each value is exactly its end value, and the Effect
 		// turns itself off.
 		Assert.False(fx.enabled);
 		fx.StartShake(10, 0.5f);
 		Host.Run(10);
 		Assert.NotEqual(60f, tr.localPosition.x);
+		// The shake alone is running, and it keeps the Effect on.
+		Assert.True(fx.enabled);
 		// Thirty-five frames in all is more than the 0.5 s shake, so the position returns exactly
 		// to where it rested.
 		Host.Run(25);
@@ -130,6 +142,77 @@
 	}
 
 	[Fact]
+	public void AFadeOutAloneEndsAtZeroAndTouchesNothingElse()
+	{
+		Play.Fresh();
+		Effect fx = NewEffect();
+		fx.StartFade(false, 0.5f);
+		Host.Run(15);
+		// Halfway through the alpha is near 0.5 and the Effect is still on.
+		Assert.InRange(fx.MySprite.color.a, 0.3f, 0.7f);
+		Assert.True(fx.enabled);
+		Host.Run(20);
+		// The fade out ends exactly at 0, while the position and the 40 x 20 size never moved.
+		Assert.Equal(new[] { 0f, 0f, 40f, 20f, 0f }, State(fx));
+		Assert.False(fx.enabled);
+	}
+
+	[Fact]
+	public void ASizeChangeShrinksAsWellAsGrows()
+	{
+		Play.Fresh();
+		Effect fx = NewEffect();
+		fx.StartSizeChange(1, 0.5f, 0.5f);
+		Host.Run(15);
+		// Halfway from 40 x 20 to 20 x 10 the width is near 30.
+		Assert.InRange(fx.MySprite.width, 20f, 40f);
+		Host.Run(20);
+		Assert.Equal(new[] { 0f, 0f, 20f, 10f, 1f }, State(fx));
+		Assert.False(fx.enabled);
+
+		// From rate 2 down to 0.5 it passes near rate 1.25, about 50 wide, and ends on 20 x 10.
+		Effect fromTwo = NewEffect();
+		fromTwo.StartSizeChange(2, 0.5f, 0.5f);
+		Host.Run(15);
+		Assert.InRange(fromTwo.MySprite.width, 30f, 70f);
+		Host.Run(20);
+		Assert.Equal(new[] { 20f, 10f }, new[] { fromTwo.MySprite.width, fromTwo.MySprite.height });
+		Assert.False(fromTwo.enabled);
+	}
+
+	[Fact]
+	public void TheEffectStaysOnUntilItsLongestTweenEnds()
+	{
+		Play.Fresh();
+		Effect fx = NewEffect();
+		fx.StartMove(Vector3.zero, new Vector3(60, 30, 0), 0.5f);
+		fx.StartFade(true, 1);
+		Host.Run(35);
+		// The 30-frame move is done and exact, while the 60-frame fade is not yet at 1, so the
+		// Effect is still on.
+		Assert.Equal(new Vector3(60, 30, 0), fx.transform.localPosition);
+		Assert.True(fx.MySprite.color.a < 1f);
+		Assert.True(fx.enabled);
+		Host.Run(35);
+		Assert.Equal(new[] { 60f, 30f, 40f, 20f, 1f }, State(fx));
+		Assert.False(fx.enabled);
+	}
+
+	[Fact]
+	public void ALaterFadeSupersedesAnEarlierOne()
+	{
+		Play.Fresh();
+		Effect fx = NewEffect();
+		fx.StartFade(true, 0.5f);
+		Host.Run(15);
+		fx.StartFade(false, 0.5f);
+		Host.Run(35);
+		// Only the later fade out is left, so the alpha ends exactly at 0, not 1.
+		Assert.Equal(0f, fx.MySprite.color.a);
+		Assert.False(fx.enabled);
+	}
+
+	[Fact]
 	public void ALaterEffectSupersedesAnEarlier_AndEachStopEndsAtOnce()
 	{
 		Play.Fresh();
@@ -144,6 +227,8 @@
 		Assert.InRange(tr.localPosition.x, -100f, 40f);
 		Host.Run(45);
 		Assert.Equal(-100f, tr.localPosition.x);
+		// The move to has ended and the first move was superseded, so nothing runs.
+		Assert.False(fx.enabled);
 
 		fx.StartMove(Vector3.zero, new Vector3(100, 0, 0), 1);
 		fx.StartSizeChange(1, 3, 1);
@@ -155,14 +240,51 @@
 		fx.StopShake();
 		// StopShake puts the position back to where the shake began.
 		Assert.Equal(shakeStart, tr.localPosition);
+		// The move, size change and fade have had 20 of their 60 frames, so the Effect stays on.
+		Assert.True(fx.enabled);
 		fx.StopMove(new Vector3(5, 5, 0));
 		fx.StopSizeChange(0.5f);
 		fx.StopFade(true);
 		Assert.False(fx.enabled);
 		Host.Run(70);
-		// Each Stop jumps straight to its end value, x 5, y 5, width 40 × 0.5 = 20 and alpha 1,
-		// and with all stopped the Effect is off, so 70 more frames change nothing.
-		Assert.Equal(new[] { 5f, 5f, 20f, 1f }, new[] { tr.localPosition.x, tr.localPosition.y, fx.MySprite.width, fx.MySprite.color.a });
+		// Each Stop jumps straight to its end value, x 5, y 5, width 40 × 0.5 = 20, height
+		// 20 × 0.5 = 10 and alpha 1, and with all stopped the Effect is off, so 70 more frames
+		// change nothing.
+		Assert.Equal(new[] { 5f, 5f, 20f, 10f, 1f }, State(fx));
+	}
+
+	[Fact]
+	public void StoppingOneTweenLeavesTheOthersRunning()
+	{
+		Play.Fresh();
+		Effect fx = NewEffect();
+		fx.StartMove(Vector3.zero, new Vector3(60, 0, 0), 0.5f);
+		fx.StartFade(true, 0.5f);
+		Host.Run(10);
+		fx.StopFade(false);
+		// The stopped fade is at 0 at once, but the move still runs, so the Effect stays on.
+		Assert.Equal(0f, fx.MySprite.color.a);
+		Assert.True(fx.enabled);
+		Host.Run(25);
+		// The move ends on x 60 and the stopped fade never comes back.
+		Assert.Equal(new[] { 60f, 0f, 40f, 20f, 0f }, State(fx));
+		Assert.False(fx.enabled);
+	}
+
+	[Fact]
+	public void AMoveToFromRestEndsOnItsTarget()
+	{
+		Play.Fresh();
+		Effect fx = NewEffect();
+		fx.transform.localPosition = new Vector3(20, 10, 0);
+		fx.StartMoveTo(new Vector3(80, -10, 0), 0.5f);
+		Host.Run(15);
+		// Halfway from x 20 to x 80 it is near 50.
+		Assert.InRange(fx.transform.localPosition.x, 30f, 70f);
+		Assert.True(fx.enabled);
+		Host.Run(20);
+		Assert.Equal(new Vector3(80, -10, 0), fx.transform.localPosition);
+		Assert.False(fx.enabled);
 	}
 
 	[Fact]
